When the product detail fills its currency box, it always goes back to the shop's active currency. Anyone who switches to another currency to compare prices loses that choice as soon as the box is filled again, and has to pick it once more for every product. The detail should keep the currency the user picked for as long as that control lives, even if the active currency changes meanwhile. If the picked currency is no longer offered, the active one should be selected as today. Picking the active currency should return the box to following it.

ShowCurrencies starts with selIndex at 0 and, while adding the items, moves it to the position whose IDCurrency equals that of PriceModule.ActiveCurrency. That is the only thing that decides the selection, so whatever the user had chosen in cbCurrencies plays no part when the box is rebuilt. The method is called from the same part of the control that calls ShowFlags, ShowCategories and ShowImagesInListBox, so it probably runs each time a product is displayed. Stepping through products while reading prices in a foreign currency then means choosing that currency again every time.

Take three currencies with IDs 1, 2 and 3 in that order, and 1 as the active one. The user selects the third entry and the control is filled again. Today selIndex ends at 0 and ShowPrices runs for currency 1. With the choice remembered, the ID 3 is found at position 2, and ShowPrices runs once with that entry selected. If the user has never touched the box, nothing is remembered and both versions end at 0.

I remember the ID and not the combo index. The collection is fetched afresh on each call, so a position is only meaningful for one filling. If currency 2 disappears from the example, currency 3 sits at index 1, and a stored index of 2 would be out of range. The Tag list already gives the ID for any combo index, so the handler can translate the selection at the moment it is made, and the loop can look for the same ID while it fills the box. A nullable field, pickedCurrencyID, expresses "no choice made" without reserving a special ID.

A simpler route would be to read the selected ID out of the old Tag just before the box is cleared. That cannot tell a choice made by the user from the default the control set itself. The first filling would select currency 1, and the next would treat it as a choice, so a later change of the active currency would never reach the box. I want the untouched box to keep following the active currency, which means the two origins of a selection have to be kept apart.

The difficulty is that cbCurrencies_SelectedIndexChanged runs in both cases, as its own comment says. I therefore set a flag, selectingCurrency, around the single assignment of SelectedIndex in ShowCurrencies, and the handler records nothing while it is set. The event is raised synchronously inside that assignment, so the flag covers exactly the right span. Resetting it in a finally block matters, because a flag left at true would silently stop later choices from being remembered. ShowPrices must still run in both cases, so only the recording is conditional.

Once a choice wins over the active currency, the user needs a way back. Selecting the active currency is the natural one, so the handler compares the chosen ID with the active one and clears the field when they match. The consequence is deliberate: someone who picks 3 while 1 is active stays on 3 even if 2 becomes active, whereas someone who picks 1 moves to 2 at the next filling.

A remembered currency may be missing from the collection. I keep its position in a separate pickedIndex that starts at -1, so selIndex still carries the active currency, or 0 when that one is absent too. I do not forget the choice in that case; if the currency is offered again, it is selected again. In the handler I also require a non-negative SelectedIndex before reading Tag, since an empty selection has no ID. Recording happens before ShowPrices, so a failure while drawing prices does not lose the choice.

The field belongs to the instance, so the separate ProductFullDetail fields in the product module and the auctions codebook do not influence each other, and nothing is saved between sessions. A test should pin down four things: an untouched box follows a changed active currency, a picked one survives a refill even when its position shifts, a vanished one falls back to the active currency, and picking the active currency clears the choice.

@@ -25,14 +25,21 @@
 namespace Quaretix.InShop.Designer.Modules {
     public partial class ProductFullDetail : UserControl {
 
+        // ID of the currency the user picked in cbCurrencies; null means follow the active currency.
+        private int? pickedCurrencyID = null;
+        // True while ShowCurrencies sets the selection itself, so that it is not taken for a pick.
+        private bool selectingCurrency = false;
+
         /// <summary>
         /// Rebuilds cbCurrencies from every currency the business core returns and preselects the
-        /// active one. Tag holds the IDCurrency values in the same order as Items, so combo index i
-        /// maps to the ID of the i-th currency. If the active currency is not in the collection,
-        /// selIndex stays 0 and the first currency is selected.
+        /// one the user picked earlier, or the active one when there is no pick or the picked
+        /// currency is not in the collection. Tag holds the IDCurrency values in the same order as
+        /// Items, so combo index i maps to the ID of the i-th currency. If neither currency is in
+        /// the collection, selIndex stays 0 and the first currency is selected.
         /// </summary>
         private void ShowCurrencies() {
             int selIndex = 0;
+            int pickedIndex = -1;
 
             // BeginUpdate suspends repainting while the items are rebuilt, and the finally block
             // calls EndUpdate even if fetching currencies throws.
@@ -71,6 +78,7 @@
                     cbCurrencies.Items.Add(caption);
                     //zjistit aktivni menu
                     if (currencies[i].IDCurrency == InstanceInfo.Infrastructure.BusinessCore.PriceModule.ActiveCurrency.IDCurrency) selIndex = i;
+                    if (currencies[i].IDCurrency == pickedCurrencyID) pickedIndex = i;
                     (cbCurrencies.Tag as List<int>).Add(currencies[i].IDCurrency);
                 }
             }
@@ -80,7 +88,17 @@
             // Items.Clear reset the selection to -1, so setting any valid index here raises
             // SelectedIndexChanged and, through cbCurrencies_SelectedIndexChanged, ShowPrices. The
             // count check avoids an out-of-range index when there are no currencies.
-            if (cbCurrencies.Items.Count > 0) cbCurrencies.SelectedIndex = selIndex;
+            if (cbCurrencies.Items.Count > 0) {
+                // A picked currency that is still offered wins over the active one.
+                if (pickedIndex != -1) selIndex = pickedIndex;
+                selectingCurrency = true;
+                try {
+                    cbCurrencies.SelectedIndex = selIndex;
+                }
+                finally {
+                    selectingCurrency = false;
+                }
+            }
         }
 
         /// <summary>
@@ -403,10 +421,18 @@
 
         /// <summary>
         /// Runs both on user selection and when ShowCurrencies sets SelectedIndex, so prices are
-        /// redrawn for the currency at the chosen index.
+        /// redrawn for the currency at the chosen index. Only a user selection is remembered for
+        /// the next ShowCurrencies.
         /// </summary>
         private void cbCurrencies_SelectedIndexChanged(object sender, EventArgs e) {
             try {
+                if (!selectingCurrency && cbCurrencies.SelectedIndex >= 0) {
+                    int currencyID = (cbCurrencies.Tag as List<int>)[cbCurrencies.SelectedIndex];
+                    // Picking the active currency clears the pick, so the combo follows the active
+                    // currency again.
+                    if (currencyID == InstanceInfo.Infrastructure.BusinessCore.PriceModule.ActiveCurrency.IDCurrency) pickedCurrencyID = null;
+                    else pickedCurrencyID = currencyID;
+                }
                 ShowPrices();
             } catch (Exception ex) {
                 ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
